Simplify how a task template item fills its child items. Today one dense expression mixes the complex-template check, a temporary list copy and an empty fallback, so the two cases are hard to tell apart. Keep the resulting child items exactly the same.

The constructor fills ChildTasks in two steps. First it casts taskTemplate to IComplexTaskTemplate with "as", uses a null-conditional call to copy SubTaskTemplates into a list, and falls back to a new List of ITaskTemplate when the cast fails. Then it projects that list into TaskTemplateItem objects and copies them into an ObservableCollection. The intermediate list serves only to give both cases a common type, and a comment has to explain that the fallback means an empty child list and not a missing one.

I want the two cases to be separate statements. A private static method, CreateChildTasks, returns an empty collection when the template is not complex, and otherwise projects SubTaskTemplates directly. The constructor is left with plain assignments. I considered keeping it inline with an if and an else, but that puts two assignments to ChildTasks among the simple property copies. Dropping the fallback and leaving ChildTasks null would be shorter still, but it would change what bindings and callers receive, so the empty collection stays.

Take a complex template with subtasks A and B. The present lines make a two-element list, then a collection holding items for A and B in that order; the new lines build the same collection straight from SubTaskTemplates. For a plain template, the present lines create an empty list and then an empty collection, while the new lines return an empty collection at once. Nesting still works because each child goes through the same constructor. If SubTaskTemplates were null on a complex template, ToList throws an ArgumentNullException today, and Select throws the same type, so I add no guard there.

With the List fallback gone, the System.Collections.Generic import should have no remaining use, so it goes too; a build confirms that. The view models construct items with new TaskTemplateItem(t), and the constructor signature does not change. A test should pin down the order of children for a complex template, one nested level, and a non-null empty ChildTasks for a plain one.

@@ -6,7 +6,6 @@
  * return the wrapped template and true.
  */
 using System.Collections.ObjectModel;
-using System.Collections.Generic;
 using System.Linq;
 using Garletor.ProjectApi;
 using ITaskTemplate = Garletor.ProjectApi.ITaskTemplate;
@@ -34,10 +33,20 @@
             Name = taskTemplate.Name;
             Description = taskTemplate.Description;
 
+            ChildTasks = CreateChildTasks(taskTemplate);
+        }
+
+        private static ObservableCollection<TaskTemplateItem> CreateChildTasks(ITaskTemplate taskTemplate)
+        {
             // A template that is not complex gets an empty child list rather than none.
-            var subTasks = (taskTemplate as IComplexTaskTemplate)?.SubTaskTemplates.ToList() ?? new List<ITaskTemplate>();
+            if (!(taskTemplate is IComplexTaskTemplate complexTemplate))
+            {
+                return new ObservableCollection<TaskTemplateItem>();
+            }
 
-            ChildTasks = new ObservableCollection<TaskTemplateItem>(subTasks.Select(t => new TaskTemplateItem(t)));
+            var childItems = complexTemplate.SubTaskTemplates.Select(t => new TaskTemplateItem(t));
+
+            return new ObservableCollection<TaskTemplateItem>(childItems);
         }
 
         public ObservableCollection<TaskTemplateItem> ChildTasks
